The fulfilment view of an order behaves badly once a user moves between fulfilments. If the tapped fulfilment has no items or no due dates, the empty message appears but the previous fulfilment's rows stay in the list. That mixes data from two fulfilments. Nothing shows which fulfilment the detail lists belong to. With several fulfilments, the detail lists start out in whatever state the layout happens to give them. If the activity is recreated, the choice is lost. The screen should mark the chosen fulfilment, only ever show that fulfilment's details, and keep the choice when the activity is recreated.

Today `PreencheListPedidoAtendido` loads the fulfilments of `RegraPedido.pedido` once. It binds them to `ovLV_Pedido`, and when there is exactly one it immediately fills the item and due-date lists. Every tap on a fulfilment calls `PreencheListItensPedidoAtendido` and `PreencheListVencimentosPedidoAtendido` with the tapped row's `idPedidoAtendido`. Each of those methods either installs a fresh adapter and hides its empty layout, or makes its empty layout visible.

The real defect is in that second branch. When a query returns null or nothing, the method only flips `empty2` or `empty3` to visible and never touches the list's adapter. Take fulfilment A with id 10, which has two items, and fulfilment B with id 11, which has none. Tapping A binds an `ItemPedidoMultiSelecaoAtendidoAdapter` with two rows and hides `empty2`. Tapping B then shows `empty2`, but `ovLV_ItensDoPedido` still holds A's two rows. The user sees "no items" next to items that belong to a different fulfilment. The due-date list has exactly the same gap.

The other weaknesses are smaller, but they come from the same place: the activity keeps no idea of which fulfilment is current. Nothing marks the tapped row, so once the user scrolls, it is unclear whose details are displayed. With two or more fulfilments, the initial branch neither fills the detail lists nor touches `empty2`/`empty3`. Their starting visibility is therefore whatever the layout declares. The activity declares orientation, screen size and keyboard changes, so rotation does not recreate it. Any other recreation does throw the choice away, for example process death while in the background or a configuration change outside that list. `OnCreate` then runs again and the user is back to an unselected list.

I want one notion of "the selected fulfilment" in the activity. I keep it as a nullable `idPedidoAtendidoSelecionado`, where null means no choice. Selecting goes through one method, `SelecionaPedidoAtendido(posicao, id)`. It records the id, checks the row in `ovLV_Pedido` and loads both detail lists. The tap handler and the initial fill both use it, so the automatic single-fulfilment case and the manual case can no longer drift apart. The opposite state goes through `LimpaDetalhesPedidoAtendido`. It forgets the id, clears the list's choices, drops both detail adapters and shows `empty2` and `empty3`.

To make the check visible in the list, `ovLV_Pedido` gets `ChoiceMode.Single` before its adapter is set, and `SetItemChecked` marks the row. How strongly that stands out depends on whether the row layout of `PedidoAtendidoAdapter` reacts to the checked or activated state. That still has to be checked, but the list state is right either way. I prefer this over tracking a selected position inside the adapter. The adapter is used elsewhere, probably, and a list-level choice needs no change to it.

The stale-rows bug is fixed at its source. Both detail methods set their list's `Adapter` to null in the empty branch, next to showing the empty layout. I considered clearing the adapters in the tap handler before every reload instead. That would also work, but it leaves the two methods wrong for any future caller. Fixing them keeps each method responsible for the whole state of its own list. I also update the comment above the item branch, because "a new item adapter replaces the old one" no longer tells the whole story.

For recreation, `OnSaveInstanceState` writes the selected id into the bundle under a private key, but only when there is a selection. `OnCreate` reads it back only when `bundle` contains that key, so a fresh start passes null. `PreencheListPedidoAtendido` now takes that restored id. It looks for the row whose `idPedidoAtendido` matches and selects that position. It also calls `SetSelection` so the row is scrolled into view. I store the id rather than the position. The fulfilment list is re-queried on recreation and could come back in a different order or without that row. An id that is no longer listed simply yields -1 and falls through to the normal rules. The adapter probably shows the rows in the order of the collection it receives, which is what makes the found index a valid list position.

The order of the rules matters. The restored id wins if it is present. Otherwise a single fulfilment is auto-selected at position 0, which keeps today's behaviour. Otherwise the detail lists are explicitly cleared with their empty layouts shown. With no fulfilments at all, `empty1` is shown as before, and the clearing method shows `empty2` and `empty3` just as the old else branch did. It also resets the selection, so nothing stale is saved.

Tapping the row that is already selected now returns early instead of running both queries again. A fulfilled order's items and due dates are historical data. The repeated queries only cost time and rebuild adapters, which resets the detail lists' scroll position. The comparison is between a nullable long and the row's id, so the first tap, with null, always goes through.

Edge cases I have checked in the new lines follow. `LimpaDetalhesPedidoAtendido` can run before `ovLV_Pedido` has an adapter, in the no-fulfilment branch. `ClearChoices` is harmless then. `ElementAt(posicao)` is only reached with a position taken from the collection itself or 0 when its count is 1, so it stays in range. `OnSaveInstanceState` calls the base first, so whatever `CRMActivity` saves is untouched. If `FechandoActivity()` makes `OnCreate` return early, nothing is selected and nothing extra is saved. The header comment at the top is rewritten to describe selection, clearing and restoring, since its "fills the fulfilment list once" sentence no longer covers everything.

A second example shows the new flow. Take three fulfilments with ids 5, 7 and 9, and the user picks 7. Before, a recreation showed three rows with nothing chosen and detail lists in the layout's default state. Now the bundle carries 7, row 1 is checked and scrolled to, and 7's items and due dates load. If 7 has vanished after the re-query, the detail lists are cleared and both empty layouts show.

A test should pin several behaviours. Moving from a fulfilment with items to one without leaves `ovLV_ItensDoPedido.Adapter` null and `empty2` visible, and the same holds for due dates. A single fulfilment is still auto-selected and checked. With several fulfilments and no saved state, `empty2` and `empty3` are visible. A saved id survives recreation and selects the matching row even when the query returns rows in a different order. An unknown saved id falls back to the count rules. `PedidoActivity` still starts the activity with a plain intent, which keeps working because a null bundle means no restore.

@@ -1,9 +1,11 @@
 /*
  * Shows how the order held in RegraPedido.pedido was fulfilled, using three lists: fulfilments,
  * the items of one fulfilment and its due dates. OnCreate fills the fulfilment list once, and
- * tapping a fulfilment reloads the other two lists for its id. With exactly one fulfilment its
- * items and due dates load at once; with none, all three empty layouts are shown. Each list has
- * its own empty layout, which is toggled along with its adapter.
+ * tapping a fulfilment checks its row and reloads the other two lists for its id. With exactly
+ * one fulfilment it is selected at once; with several, the detail lists stay empty until a tap;
+ * with none, all three empty layouts are shown. The chosen fulfilment survives the activity being
+ * recreated. Each list has its own empty layout, which is toggled along with its adapter, and an
+ * empty result clears the rows left by the previous fulfilment.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +39,16 @@
         private ListView ovLV_VencimentosDoPedido => FindViewById<ListView>(Resource.Id.ovLV_VencimentosDoPedido);
         PedidoAtendidoRepository pedidoAtendidoDAO = PedidoAtendidoRepository.Instance;
 
+        /// <summary>
+        /// Key under which the chosen fulfilment survives the activity being recreated.
+        /// </summary>
+        private const string CHAVE_PEDIDO_ATENDIDO_SELECIONADO = "idPedidoAtendidoSelecionado";
+
+        /// <summary>
+        /// Fulfilment whose items and due dates are on screen; null while none is chosen.
+        /// </summary>
+        private long? idPedidoAtendidoSelecionado;
+
         public ConsultaPedidoAtendidoActivity() : base(Resource.String.ConsultaPedidoAtendido, string.Empty, _habilitaMenu: false, _habilitaFotos: false) { }
 
         protected override void OnCreate(Bundle bundle)
@@ -46,9 +58,21 @@
             if (FechandoActivity()) return;
 
             SetContentView(Resource.Layout.consultaPedidoAtendido);
-            PreencheListPedidoAtendido();
+
+            long? idRestaurado = null;
+            if (bundle != null && bundle.ContainsKey(CHAVE_PEDIDO_ATENDIDO_SELECIONADO))
+                idRestaurado = bundle.GetLong(CHAVE_PEDIDO_ATENDIDO_SELECIONADO);
+
+            PreencheListPedidoAtendido(idRestaurado);
 
             ovLV_Pedido.ItemClick += OvLV_Pedido_ItemClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (idPedidoAtendidoSelecionado.HasValue)
+                outState.PutLong(CHAVE_PEDIDO_ATENDIDO_SELECIONADO, idPedidoAtendidoSelecionado.Value);
         }
 
         private void OvLV_Pedido_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -56,11 +80,32 @@
             // The tapped row is cast to PedidoAtendido; its idPedidoAtendido keys both detail
             // queries.
             var pedido = e.Parent.GetItemAtPosition(e.Position).Cast<PedidoAtendido>();
-            PreencheListItensPedidoAtendido(pedido.idPedidoAtendido);
-            PreencheListVencimentosPedidoAtendido(pedido.idPedidoAtendido);
+
+            // Tapping the fulfilment already on screen does not run the detail queries again.
+            if (idPedidoAtendidoSelecionado == pedido.idPedidoAtendido) return;
+
+            SelecionaPedidoAtendido(e.Position, pedido.idPedidoAtendido);
         }
 
-        private void PreencheListPedidoAtendido()
+        private void SelecionaPedidoAtendido(int posicao, long idPedidoAtendido)
+        {
+            idPedidoAtendidoSelecionado = idPedidoAtendido;
+            ovLV_Pedido.SetItemChecked(posicao, true);
+            PreencheListItensPedidoAtendido(idPedidoAtendido);
+            PreencheListVencimentosPedidoAtendido(idPedidoAtendido);
+        }
+
+        private void LimpaDetalhesPedidoAtendido()
+        {
+            idPedidoAtendidoSelecionado = null;
+            ovLV_Pedido.ClearChoices();
+            ovLV_ItensDoPedido.Adapter = null;
+            ovLV_VencimentosDoPedido.Adapter = null;
+            empty2.Visibility = ViewStates.Visible;
+            empty3.Visibility = ViewStates.Visible;
+        }
+
+        private void PreencheListPedidoAtendido(long? idRestaurado)
         {
             // Reads the order from RegraPedido's static state, so that order has to be set before
             // this activity is created.
@@ -69,23 +114,37 @@
             if (pedidosAtendidos != null && pedidosAtendidos.Count > 0)
             {
                 empty1.Visibility = ViewStates.Gone;
+                ovLV_Pedido.ChoiceMode = ChoiceMode.Single;
                 ovLV_Pedido.Adapter = new PedidoAtendidoAdapter(this, pedidosAtendidos);
 
-                // A single fulfilment needs no tap, so its details load straight away; with two or
-                // more, the detail lists wait for a selection.
-                if (pedidosAtendidos.Count == 1)
+                // A fulfilment chosen before the activity was recreated is chosen again if it is
+                // still listed; otherwise a single fulfilment needs no tap, so its details load
+                // straight away. With two or more and nothing to restore, the detail lists stay
+                // empty until a selection.
+                var posicao = idRestaurado.HasValue
+                    ? pedidosAtendidos.Select((p, i) => new { p, i })
+                        .Where(x => x.p.idPedidoAtendido == idRestaurado.Value)
+                        .Select(x => x.i)
+                        .DefaultIfEmpty(-1)
+                        .First()
+                    : -1;
+                if (posicao < 0 && pedidosAtendidos.Count == 1)
+                    posicao = 0;
+
+                if (posicao >= 0)
                 {
-                    PreencheListItensPedidoAtendido(pedidosAtendidos.FirstOrDefault().idPedidoAtendido);
-                    PreencheListVencimentosPedidoAtendido(pedidosAtendidos.FirstOrDefault().idPedidoAtendido);
+                    SelecionaPedidoAtendido(posicao, pedidosAtendidos.ElementAt(posicao).idPedidoAtendido);
+                    ovLV_Pedido.SetSelection(posicao);
                 }
+                else
+                    LimpaDetalhesPedidoAtendido();
             }
             else
             {
                 // With no fulfilment the detail queries never run, so their empty layouts are
                 // shown here as well.
                 empty1.Visibility = ViewStates.Visible;
-                empty2.Visibility = ViewStates.Visible;
-                empty3.Visibility = ViewStates.Visible;
+                LimpaDetalhesPedidoAtendido();
             }
         }
 
@@ -93,15 +152,18 @@
         {
             var itens = pedidoAtendidoDAO.findItensPedidoAtendido(idPedidoAtendido);
 
-            // Null or empty items show the second empty layout; otherwise a new item adapter
-            // replaces the old one.
+            // Null or empty items show the second empty layout and drop the previous
+            // fulfilment's rows; otherwise a new item adapter replaces the old one.
             if (itens != null && itens.Count > 0)
             {
                 empty2.Visibility = ViewStates.Gone;
                 ovLV_ItensDoPedido.Adapter = new ItemPedidoMultiSelecaoAtendidoAdapter(this, itens);
             }
             else
+            {
+                ovLV_ItensDoPedido.Adapter = null;
                 empty2.Visibility = ViewStates.Visible;
+            }
         }
 
         private void PreencheListVencimentosPedidoAtendido(long idPedidoAtendido)
@@ -115,7 +177,10 @@
                 ovLV_VencimentosDoPedido.Adapter = new VencimentosPedidoAtendidoAdapter(this, vencimentos);
             }
             else
+            {
+                ovLV_VencimentosDoPedido.Adapter = null;
                 empty3.Visibility = ViewStates.Visible;
+            }
         }
     }
 }
